On the screen where a user picks a new password, the keyboard's return key does no work of its own. After typing the password, the user has to tap the confirmation field, and after typing that, find the reset button, which the on-screen keyboard may be covering. The return key should lead from the password to its confirmation, and from the confirmation it should submit the form. Now that there is a second way to submit, asking again while a reset is still in progress must not send another one. Submitting again after a failed attempt must keep working.

The two password entries set a keyboard, the IsPassword flag, a placeholder and a margin, and then bind their text to the view model. Neither says anything about the return key. There is no ReturnType, so the key carries the platform's default look, and there is no ReturnCommand, so pressing it runs nothing on this page. On a phone that leaves the user with a full keyboard open and no obvious next step, although the form has exactly one natural order: password, confirmation, submit.

Xamarin.Forms already offers what is needed on Entry itself. ReturnType picks the label of the key and ReturnCommand runs when it is pressed. I give the first entry Next and a command that focuses the second, and the second entry Go and a command that runs OnReset. I prefer Go to Done because the key really submits here, while Done suggests it only closes the keyboard. Handling the Completed event would work too, but the entries are built in one fluent expression, and properties fit into their initializers without breaking it up.

To move the focus, the first entry needs a reference to the second, which is created after it. The page already solves this for errorLabel, a field filled through Assign, so I add passwordConfirmEntry in the same way. The order is harmless: the lambda in the first entry reads the field only when the key is pressed, and by then the whole form has been built. Passing the Entry in directly would force me to create it ahead of the grid, which departs from the way the form is written for no gain.

The submit key should go through OnReset and not call ResetPassword itself. OnReset is the existing way into a user-started submission and passes false to ResetPassword, so the keyboard route gets the same treatment of results as the existing one. I add no check of my own for an empty or mismatched password. That judgement probably belongs to the view model, and a rule that applied only to the keyboard would make two routes to the same action behave differently.

A second route does make overlap more likely. OnReset is async void and simply awaits ResetPassword(false), so a call that arrives while an earlier one is pending starts a second request. Someone who presses Go, sees no immediate change and then taps reset would do exactly that. I therefore put an isResetting flag in OnReset, so it covers every caller of that method. Disabling the controls instead would need references to more views and would change how they look. A plain bool is enough as long as both commands run on the UI thread, which is how Xamarin.Forms raises them.

The flag has to be cleared in a finally block. If it were reset only after a normal return, an exception would leave the form unable to submit for as long as the page lives. With finally, a rejected password leaves the user free to correct it and try again, by key or by tap. The flag covers only the time until ResetPassword completes. Any animation that is still running after that is probably not covered, and I leave that as it is today.

Take a user who types "abc123" in the first field and presses return. Today no command runs; with the change the confirmation field receives the focus. They type "abc123" again and press return: today there is again no command, and afterwards OnReset runs and calls ResetPassword(false) once. If reset is asked for twice while the first attempt is pending, the present method calls ResetPassword twice, while the new one calls it once and returns early the second time. A third request after the first has finished goes through.

A test should pin down that the first entry's command focuses the confirmation, that the second entry's command submits, that overlapping requests give a single call, and that a failed attempt can be followed by another. Focus probably has to be checked on a device as well, since the platform renderers decide how the keyboard behaves. I know of one test about sign-in jobs that expects the name ResetPasswordConfirmPage in a text; the class name does not change, and both new fields are private, so that expectation is unaffected.

@@ -67,6 +67,16 @@
         /// to it directly and so depends on that having happened.
         /// </summary>
         private Label errorLabel;
+        /// <summary>
+        /// Set through Assign like errorLabel; the return key of the password field moves the focus
+        /// here.
+        /// </summary>
+        private Entry passwordConfirmEntry;
+        /// <summary>
+        /// True while a submission started by the user is running, so that OnReset does not start
+        /// a second one on top of it.
+        /// </summary>
+        private bool isResetting;
 
         /// <summary>
         /// Holds the view currently set as Content, so AnimateTransitionToView knows which view to
@@ -217,9 +227,28 @@
             AnimateTransitionToView(resetPasswordInvalidAccountView);
         }
 
+        /// <summary>
+        /// Submits the form. The reset button and the return key of the confirm field both end
+        /// here, so a request that arrives while another is still running is ignored.
+        /// </summary>
         private async void OnReset()
         {
-            await ResetPassword(false);
+            if (isResetting)
+            {
+                return;
+            }
+
+            isResetting = true;
+            try
+            {
+                await ResetPassword(false);
+            }
+            finally
+            {
+                // Cleared after a failure as well, so the user can correct the passwords and try
+                // again.
+                isResetting = false;
+            }
         }
 
         private void OnCancel()
@@ -287,6 +316,10 @@
                         Keyboard = Keyboard.Plain,
                         IsPassword = true,
                         Placeholder = ResourceName.UI_Common_Password_Text.ToLocalized(),
+                        // The confirm entry is created further down, so the field is only read when
+                        // the key is pressed.
+                        ReturnType = ReturnType.Next,
+                        ReturnCommand = new Command(() => passwordConfirmEntry.Focus()),
                         Margin = new Thickness(0, 5, 0, 0)
                     }
                     .Bind(Entry.TextProperty, nameof(resetPasswordConfirmViewModel.Password), BindingMode.TwoWay)
@@ -296,9 +329,13 @@
                         Keyboard = Keyboard.Plain,
                         IsPassword = true,
                         Placeholder = ResourceName.UI_Login_Confirm_Label.ToLocalized(),
+                        // Last field of the form, so the return key submits it.
+                        ReturnType = ReturnType.Go,
+                        ReturnCommand = new Command(OnReset),
                         Margin = new Thickness(0, 5, 0, 0)
                     }
                     .Bind(Entry.TextProperty, nameof(resetPasswordConfirmViewModel.PasswordConfirm), BindingMode.TwoWay)
+                    .Assign(out passwordConfirmEntry)
                     .Row((int)RowConfirm.PasswordConfirm).Col(0, 3),
                     AuthPageControlFactory.CreateErrorLabel()
                         .Bind(Label.TextProperty, nameof(resetPasswordConfirmViewModel.ErrorMessage), BindingMode.OneWay)
